The overhead cast bar can only play at normal pace. When a fight is slowed down, sped up or held still, the owner can scale the frame time it feeds the bar, but only the hide countdown follows; the fill and the fades carry on at full speed, so the bar fills early and reports the cast end too soon.

Let the owner set the bar's pace, including a complete standstill. It should apply to a running cast at once and to later casts too. The hero panel should still receive the key's own cast length. Owners that never set a pace must see no difference.

The bar runs on two clocks. The countdown in m_HideCountdown is lowered in Update by whatever deltaTime the caller passes. The fill, the fade-in and the fade-out are DOTween tweens, and those advance on the library's own update, which never sees that argument. At normal pace the two agree closely enough that nobody has to care.

They part as soon as somebody wants another pace. The only lever today is deltaTime, and it reaches the countdown alone. Take a key with len 2 and suppose the fight drops to half pace after one second. The fill is at 0.5 and the countdown at 1. If the owner now passes half the frame time, the countdown needs two more seconds, so the fade-out starts at second 3. The fill still needs only one more second, reaches 1 at second 2, and its OnKill tells the panel through EndCast that the cast is over a second before the bar starts to leave.

Holding the fight still is worse. With a deltaTime of 0 the countdown stops, yet the fill runs on to the end and the cast end is reported in the middle of the standstill. Nothing in the class lets the owner pause the tweens, because both are private fields.

So the bar needs a pace of its own that governs all of its timing. I want one number, m_Speed, starting at 1, with a public SetSpeed to change it. The countdown multiplies deltaTime by it, and each tween gets it as its timeScale, which DOTween provides for exactly this purpose. In the example above, SetSpeed(0.5F) at second 1 leaves both the fill and the countdown with two seconds to go, so they finish together at second 3.

The obvious alternative is a plain pause and resume pair. It would cover the standstill but not slow or fast play, and it would need the same hooks in the same spots. A speed of 0 already is a pause, so the number costs no more and does more. Another route is to drop the tweens and step the fill by hand in Update, which would unify the clocks, but it rewrites working animation and moves the moment of the EndCast report, and I see no need for that.

I also considered dividing len by the speed when the fill tween is created. That breaks at speed 0, and it does nothing for a cast that is already under way. Setting timeScale on the live tween handles both, and it leaves the durations in the code readable as values at normal pace.

The fades have to follow the speed as well, not just the fill. At speed 4 a cast with len 0.4 lasts 0.1 seconds. A fade-in that kept its 0.3 seconds would bring a hidden bar to only about a third of full opacity before the fade-out took over. Scaled, the fade-in takes 0.075 seconds and the bar is fully visible before the cast ends. At speed 0 the fades freeze with everything else, which is what holding the bar still should mean.

The two fades are created in separate places with nearly the same tween, differing in the target opacity and in whether the object is switched off at the end. Since both now need the speed, I put them behind one private StartFade that kills a fade in progress, starts the new one and sets its timeScale. The order inside matters: killing the old fade-out fires its OnKill, which clears the field and deactivates the object, so the new tween may be assigned only after that. When a key with a positive length arrives, the object is therefore switched on again after StartFade returns. Doing so without a condition is harmless, as an active object simply stays active.

Some cases at speed 0 are worth thinking through. A key with a positive length still starts its cast and notifies the panel, but the fill stays at 0 and the opacity stays where it was, so a bar that was hidden remains invisible until the speed goes up. A cancelling key stops both tweens and sets the countdown to 0.1, which then does not move; the bar stays as it is until the speed is raised, and the fade-out follows 0.1 seconds of bar time later. At speed 0.5 that short delay takes 0.2 seconds. The comment at the cancel branch promises a flat 0.1 seconds, so it has to mention the speed.

A negative speed makes no sense here, since it would make the countdown grow. SetSpeed treats anything not above 0 as 0. The setting persists across keys, because the pace belongs to the fight and not to a single cast; an owner that slows things down has to set 1 again afterwards.

The panel is the one part I deliberately leave on its own terms. SetCast keeps receiving len exactly as the key states it, since a pace can change in mid-cast and a length sent at the start could not reflect that. The panel probably runs its own timer from that length, so its display may run ahead of a slowed bar, and whether it wants a pace too still has to be checked. What does shift is the natural EndCast report, which comes from the end of the fill and so arrives later or earlier along with it.

For existing callers nothing moves. The owner already passes a value called realTime to Update and can keep doing so; with the speed at its initial 1 the multiplication leaves that value as it is, and a timeScale of 1 is what a fresh tween has anyway. An owner that adopts the new setting should keep feeding the unscaled frame time, otherwise the countdown would be scaled twice, and I want the comment on Update to say so. The comments that give times in seconds should likewise say they hold at speed 1.

A test should pin the two clocks to each other. With len 2 and the speed set to 0.5 after one second, the fill should stand at about 0.75 after another second and the countdown at 0.5. With the speed at 0, the value, the opacity and the countdown should all stay put over several frames and no natural EndCast should arrive; setting it back to 1 should let the cast finish from where it stood. A new key during a slowed fade-out should leave the object active and fading in at the slowed pace, and a run that never touches the speed should match today's timing.

@@ -3,7 +3,8 @@
  * len, fades the bar in over 0.3s and sets m_HideCountdown. Update is fed the frame time: it
  * counts that down, then fades the bar out and deactivates it when that fade is killed. With
  * m_NotifyPanel set, the left hero panel entry at m_Index is told when a cast starts, ends or is
- * cut. Destroy kills both tweens.
+ * cut. SetSpeed scales the fill, the fades and the countdown together: the times given here hold
+ * at speed 1, and speed 0 holds the bar still. Destroy kills both tweens.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 		private GameObject m_Root;
 		private UIProgressBar m_PowerBar;
 		/// <summary>
-		/// Seconds left before the fade-out starts; 0 or below means no countdown is running.
+		/// Seconds left at speed 1 before the fade-out starts; 0 or below means no countdown is
+		/// running.
 		/// </summary>
 		private float m_HideCountdown;
 		private DG.Tweening.Tweener m_AlphaTween;
@@ -24,6 +26,10 @@
 		private bool m_NotifyPanel;
 		private int m_Index;
 		private GameObject m_PowerObj;
+		/// <summary>
+		/// Pace of the fill, the fades and the countdown; 1 is normal, 0 holds them. Never negative.
+		/// </summary>
+		private float m_Speed = 1F;
 
 		public OverheadPowerBar(GameObject root, bool notifyPanel, int index){
 			m_Root = root;
@@ -36,20 +42,15 @@
 		}
 		
 		/// <summary>
-		/// deltaTime is the frame time. When the countdown runs out, the bar fades over 0.3s and is
-		/// deactivated when the fade tween is killed.
+		/// deltaTime is the frame time, not yet scaled by the speed of the bar; that is done here.
+		/// When the countdown runs out, the bar fades over 0.3s at speed 1 and is deactivated when
+		/// the fade tween is killed.
 		/// </summary>
 		public void Update(float deltaTime){
 			if (m_HideCountdown > 0.0F){
-				m_HideCountdown -= deltaTime;
+				m_HideCountdown -= deltaTime * m_Speed;
 				if (m_HideCountdown <= 0.0F){
-					if (m_AlphaTween != null){
-						m_AlphaTween.Kill(false);
-					}
-					m_AlphaTween = DG.Tweening.DOTween.To(()=>{return m_PowerBar.alpha;}, (float v)=>{m_PowerBar.alpha = v;}, 0.0F, 0.3F).SetEase(DG.Tweening.Ease.Linear).SetAutoKill(true).OnKill(delegate{
-						m_AlphaTween = null;
-						m_PowerObj.SetActive(false);
-					});
+					StartFade(0.0F, true);
 					if (m_NotifyPanel){
 						wnd_fight.Single.LeftHeroPanel.SetCast(m_Index, 0.0F, false);
 					}
@@ -67,8 +68,9 @@
 						m_ValueTween.Kill(false);
 					}
 					m_PowerBar.value = 0.0F;
-					// The fill runs linearly from 0 to 1 over len seconds, so len 2 reaches 0.5
-					// after 1s. Its OnKill reports the cast end to the panel, which also fires
+					// The fill runs linearly from 0 to 1 over len seconds at speed 1, so len 2
+					// reaches 0.5 after 1s, or after 2s at speed 0.5.
+					// Its OnKill reports the cast end to the panel, which also fires
 					// when a new key or Destroy kills it early.
 					m_ValueTween = DG.Tweening.DOTween.To(()=>{return m_PowerBar.value;}, (float v)=>{m_PowerBar.value = v;}, 1F, dPKey_Yinchang.len).SetEase(DG.Tweening.Ease.Linear).SetAutoKill(true).OnKill(delegate{
 						m_ValueTween = null;
@@ -76,15 +78,11 @@
 							wnd_fight.Single.LeftHeroPanel.EndCast(m_Index, false);
 						}
 					});
-					// Killing a running fade-out fires its OnKill, which deactivates the bar, so
+					m_ValueTween.timeScale = m_Speed;
+					// StartFade kills a running fade-out, whose OnKill deactivates the bar, so
 					// the bar is switched back on right after.
-					if (m_AlphaTween != null){
-						m_AlphaTween.Kill(false);
-						m_PowerObj.SetActive(true);
-					}
-					m_AlphaTween = DG.Tweening.DOTween.To(()=>{return m_PowerBar.alpha;}, (float v)=>{m_PowerBar.alpha = v;}, 1F, 0.3F).SetEase(DG.Tweening.Ease.Linear).SetAutoKill(true).OnKill(delegate{
-						m_AlphaTween = null;
-					});
+					StartFade(1F, false);
+					m_PowerObj.SetActive(true);
 					m_HideCountdown = dPKey_Yinchang.len;
 					if (m_NotifyPanel){
 						wnd_fight.Single.LeftHeroPanel.SetCast(m_Index, dPKey_Yinchang.len, false);
@@ -100,7 +98,8 @@
 						m_ValueTween = null;
 					}
 					// A len of 0 or less cancels the cast: both tweens stop, and the short
-					// countdown makes Update fade the bar out 0.1s later.
+					// countdown makes Update fade the bar out 0.1s later at speed 1. At speed 0
+					// the bar stays until the speed is raised.
 					m_HideCountdown = 0.1F;
 					if (m_NotifyPanel){
 						wnd_fight.Single.LeftHeroPanel.SetCast(m_Index, 0.0F, true);
@@ -117,6 +116,38 @@
 			m_PowerObj.SetActive(m_PowerBar.alpha > 0.0F);
 		}
 		
+		/// <summary>
+		/// Sets how fast the bar plays: 1 is normal, 2 is twice as fast, 0 holds the fill, the fades
+		/// and the countdown where they are. A speed below 0 counts as 0. It acts on a running cast
+		/// at once and stays in force for later keys. The panel still gets the len of the key.
+		/// </summary>
+		public void SetSpeed(float speed){
+			m_Speed = speed > 0.0F ? speed : 0.0F;
+			if (m_ValueTween != null){
+				m_ValueTween.timeScale = m_Speed;
+			}
+			if (m_AlphaTween != null){
+				m_AlphaTween.timeScale = m_Speed;
+			}
+		}
+		
+		/// <summary>
+		/// Fades the bar to target over 0.3s at speed 1. A fade still running is killed first, which
+		/// fires its OnKill. With hideAfter set, the bar is deactivated when this fade is killed.
+		/// </summary>
+		private void StartFade(float target, bool hideAfter){
+			if (m_AlphaTween != null){
+				m_AlphaTween.Kill(false);
+			}
+			m_AlphaTween = DG.Tweening.DOTween.To(()=>{return m_PowerBar.alpha;}, (float v)=>{m_PowerBar.alpha = v;}, target, 0.3F).SetEase(DG.Tweening.Ease.Linear).SetAutoKill(true).OnKill(delegate{
+				m_AlphaTween = null;
+				if (hideAfter){
+					m_PowerObj.SetActive(false);
+				}
+			});
+			m_AlphaTween.timeScale = m_Speed;
+		}
+		
 		public void Destroy(){
 			if (m_AlphaTween != null){
 				m_AlphaTween.Kill(false);
